The ARS, TMS and destination radio IDs are each computed by their own copy of the same arithmetic, and each copy looks up its address octets by hand-typed field names. Those names are typed again in the converters for the same addresses, so one slip compiles and only shows up when a value is converted. The worked example beside the ARS calculation also gives a wrong total. Please rework this so the calculation exists once and each of the three address names is written once. Registered field names, product families, existing converter class names and computed values must stay as they are.

Three converters here turn an address into a radio ID: ARSRadioID_Converter, TMSRadioID_Converter and DestinationRadioID_Converter. Each overrides UnPack, fetches three sibling fields for octets 3, 2 and 1, converts each CPValue with the invariant culture, and stores octet 3 plus octet 2 shifted by 8 plus octet 1 shifted by 16. The bodies are identical except for the prefix of the sibling names. DestinationNetworkType_Converter does a fourth lookup of the same sort, for octet 0 of NETSET_BTDTRTIPADDR.

The cause of the trouble is that the relation between an address and its octets exists only as repeated text. For the ARS address, the name NETSET_ARSSVRIPADDR appears in sixteen string literals: five in attributes, four in the combined converter's argument list, four in the octet converters' constructors and three in the radio ID lookup. TMS has the same sixteen, and the destination address has seventeen because of the network type lookup.

None of that is checked by the compiler. If one lookup name is mistyped so that no such sibling exists, the `as` cast leaves a null and the following CPValue access throws. If it is mistyped into a valid name from another address, it is worse: the result is a plausible number built from the wrong octets. Copying the ARS body to make another radio ID is exactly how such a mix-up would happen.

The duplication has a cost in the comments as well. The ARS version explains the layout with octets 10, 20 and 30 and claims a total of 660490. The terms it lists are 30, 5120 and 655360, and those add up to 660510. The code is right and the explanation is wrong by 20, so anyone who uses the comment to check a value by hand ends up doubting correct code. With one calculation there is one explanation to keep right.

I want two small pieces. The first is an internal static class, RadioIDAddress, which holds the three combined field names as constants and has a GetOctet method that takes the field being computed, an address name and a position. The second is an abstract converter, AddressRadioID_Converter, which receives an address name in its constructor and implements UnPack once. The three existing radio ID classes then become constructors that pass their address.

The obvious smaller step is to share only the arithmetic and leave the names alone. That removes the triplicated sum but keeps the part most likely to go wrong, the spelling of the siblings. The octet names are always the combined name followed by a digit from 0 to 3, so the name is what should be shared, and the digit can be supplied at the place that knows the position.

I use the constants in the attributes too. A constant string joined to a literal digit is still a compile-time constant in C#, so `RadioIDAddress.ARSSVRIPADDR + "0"` is legal there and yields exactly "NETSET_ARSSVRIPADDR0". The price is that a text search for a full octet field name no longer lands on its converter by the attribute. The class names still contain the full octet names, so the search keeps finding the right place.

I considered an intermediate base class for the octet converters as well, so that the '.' and the null would also be written once. I leave that out. Those constructors pass the position as a literal today, and routing it through a variable makes an assumption about the parameter type that the existing calls do not settle. Calling ConcatWith_PackOnlyConverter directly with the same kinds of arguments saves fewer characters but carries no such risk.

Taking octets 10, 20 and 30 in positions 1 to 3, the present ARS lines give 30 + (20 << 8) + (10 << 16), which is 660510. In the shared UnPack, GetOctet returns 30, 20 and 10 for positions 3, 2 and 1, and the same expression gives 660510. With octets 0, 0 and 5 both give 5. For the network type, octet 0 of 12 and a NETSET_CAINETID of 10 give an offset of 2 before and after, so PCBT is still chosen.

The failure behaviour should not drift either. I keep the order of conversion at octet 3, then 2, then 1. Today all three lookups run before the first conversion, while the shared method does lookup and conversion together, but a lookup that yields null does not throw by itself in the present code. The first octet in that order that is missing or cannot be converted therefore still decides which exception appears. A target that is not an IIntegerField still fails at the assignment, after the octets are read.

I deliberately do not mask octets to 0–255 or reject odd values. Today an octet of 256 in position 3 adds 256 to the result and so overlaps the next byte, and the shared code does the same. Whether that can happen probably depends on limits defined with the fields, and changing a computed value is a separate decision from putting the calculation in one place. The comment on the shared method says plainly that there is no masking.

The new base converter has to be public, because public classes derive from it and C# does not allow a base class to be less accessible than its subclass. It is abstract and carries no BLValueConverter attribute, so registration, which presumably goes by that attribute, should pass over it. That is still worth checking against the code that collects converters. The three derived classes keep their public parameterless constructors, their attributes and UnpackOnlyConverter as an ancestor. RadioIDAddress can stay internal, since its constants are only used inside attribute arguments, constructor calls and the body of one UnPack method.

GetOctet builds the field name with the position formatted through NumberFormatInfo.InvariantInfo, which matches how the values are parsed. The address name in the base converter is a readonly field set by the constructor, so an instance that is used for many fields has no state that changes between calls to UnPack.

A test should pin the registrations first: for each of the three addresses, the combined name and the four octet names should come out of the attributes exactly as before, with ALL for ARS and TMS and MTP850 for the destination. Then it should unpack each radio ID with distinct octets such as 10, 20 and 30 and expect 660510, giving the other two addresses different octets so that a crossed constant fails. Changing only octet 0 should leave each radio ID alone. Finally, the network type should be checked at offsets 0, 1 and 2, and at one offset outside them, where the field must keep its value.

@@ -6,7 +6,9 @@
  * ExpressionConverter subclasses set a CP2GUI and GUI2CP integer delegate pair that maps between
  * stored and displayed values: a shift by one, a scale by six with clamping, and a 0xFF sentinel.
  * The UnpackOnlyConverter subclasses compute a field from the CPValue of other fields, so those
- * fields must already hold values when UnPack runs.
+ * fields must already hold values when UnPack runs. The addresses that feed a radio ID are named
+ * once, in RadioIDAddress; their converters and the radio ID converters all build their field
+ * names from those constants.
  */
 using Pritatro.CommonCPS.Server.CommonDBConstants;
 using BL.Compile.Interface;
@@ -23,6 +25,82 @@
 {
     namespace BLValueConverters.Network
     {
+        #region Radio ID addresses
+
+        /// <summary>
+        /// Names of the combined address fields that a radio ID is computed from, and the lookup of
+        /// their octets. Each octet field is named after the combined field followed by its
+        /// position, 0 to 3.
+        /// </summary>
+        internal static class RadioIDAddress
+        {
+            /// <summary>
+            /// Address behind NETSET_ARSRADIOID.
+            /// </summary>
+            public const string ARSSVRIPADDR = "NETSET_ARSSVRIPADDR";
+
+            /// <summary>
+            /// Address behind NETSET_TMSRADIOID.
+            /// </summary>
+            public const string TMSGWIPADDR = "NETSET_TMSGWIPADDR";
+
+            /// <summary>
+            /// Address behind NETSET_DTRTDESTRADIOID; its octet 0 also decides
+            /// NETSET_DTRTDESTNETTYPE.
+            /// </summary>
+            public const string BTDTRTIPADDR = "NETSET_BTDTRTIPADDR";
+
+            /// <summary>
+            /// Returns the stored value of one octet of addressField, which must be a sibling of
+            /// dlField. The octet field must exist as an IIntegerField; with `as`, a missing or
+            /// differently typed field gives null and the member access throws
+            /// NullReferenceException.
+            /// </summary>
+            public static int GetOctet(IField dlField, string addressField, int position)
+            {
+                string octetName = addressField + position.ToString(NumberFormatInfo.InvariantInfo);
+                IIntegerField octetField = ((INode)dlField).GetSibling(octetName) as IIntegerField;
+                // The invariant culture keeps the conversion independent of the machine's regional
+                // settings.
+                return Convert.ToInt32(octetField.CPValue, NumberFormatInfo.InvariantInfo);
+            }
+        }
+
+        /// <summary>
+        /// Computes a radio ID from octets 1 to 3 of the address named by the subclass; octet 0 is
+        /// not read. Subclasses only supply the address and their BLValueConverter attribute.
+        /// </summary>
+        public abstract class AddressRadioID_Converter : UnpackOnlyConverter
+        {
+            private readonly string addressField;
+
+            /// <summary>
+            /// addressField is the combined field name, without a trailing position digit.
+            /// </summary>
+            protected AddressRadioID_Converter(string addressField)
+            {
+                this.addressField = addressField;
+            }
+
+            /// <summary>
+            /// Needs dlField to be an IIntegerField and its three octet siblings to exist as
+            /// IIntegerField, or the member access throws NullReferenceException.
+            /// </summary>
+            public override void UnPack(IField dlField)
+            {
+                int octet3 = RadioIDAddress.GetOctet(dlField, this.addressField, 3);
+                int octet2 = RadioIDAddress.GetOctet(dlField, this.addressField, 2);
+                int octet1 = RadioIDAddress.GetOctet(dlField, this.addressField, 1);
+
+                // Octet 3 becomes the low byte, octet 2 is shifted left by 8 and octet 1 by 16,
+                // giving a 24-bit number: octets 10, 20, 30 in positions 1 to 3 give 30 + 5120 +
+                // 655360 = 660510. Octet values are not masked to 0–255 before being added.
+                (dlField as IIntegerField).Value = octet3 + (octet2 << 8) + (octet1 << 16);
+            }
+        }
+
+        #endregion
+
         #region NETSET_STATICIPADDR
  
         /// <summary>
@@ -419,25 +497,11 @@
         /// read.
         /// </summary>
         [BLValueConverter("Network", "NETSET_ARSRADIOID", ProductFamily.ALL)]
-        public class ARSRadioID_Converter : UnpackOnlyConverter
-        {
-            /// <summary>
-            /// Needs the three sibling fields to exist as IIntegerField and dlField to be an
-            /// IIntegerField; with `as`, a missing or differently typed field gives null and the
-            /// member access throws NullReferenceException.
-            /// </summary>
-            public override void UnPack(IField dlField)
-            {
-                // Octet 3 becomes the low byte, octet 2 is shifted left by 8 and octet 1 by 16,
-                // giving a 24-bit number: octets 10, 20, 30 in positions 1 to 3 give 30 + 5120 +
-                // 655360 = 660490.
-                IIntegerField octet3Field = ((INode)dlField).GetSibling("NETSET_ARSSVRIPADDR3") as IIntegerField;
-                IIntegerField octet2Field = ((INode)dlField).GetSibling("NETSET_ARSSVRIPADDR2") as IIntegerField;
-                // Each CPValue is converted with the invariant culture, so parsing does not depend
-                // on the machine's regional settings; octet values are not masked to 0–255 before
-                // being added.
-                IIntegerField octet1Field = ((INode)dlField).GetSibling("NETSET_ARSSVRIPADDR1") as IIntegerField;
-                (dlField as IIntegerField).Value = (Convert.ToInt32(octet3Field.CPValue, NumberFormatInfo.InvariantInfo)) + (Convert.ToInt32(octet2Field.CPValue, NumberFormatInfo.InvariantInfo) << 8) + (Convert.ToInt32(octet1Field.CPValue, NumberFormatInfo.InvariantInfo) << 16);
+        public class ARSRadioID_Converter : AddressRadioID_Converter
+        {
+            public ARSRadioID_Converter()
+                : base(RadioIDAddress.ARSSVRIPADDR)
+            {
             }
         }
 
@@ -445,11 +509,12 @@
         /// The ARS server address set; octets 1 to 3 of this same address also feed
         /// ARSRadioID_Converter above.
         /// </summary>
-        [BLValueConverter("Network", "NETSET_ARSSVRIPADDR", ProductFamily.ALL)]
+        [BLValueConverter("Network", RadioIDAddress.ARSSVRIPADDR, ProductFamily.ALL)]
         public class NETSET_ARSSVRIPADDR_Converter : ConcatWith_UnpackOnlyConverter<IIntegerField>
         {
             public NETSET_ARSSVRIPADDR_Converter()
-                : base('.', "NETSET_ARSSVRIPADDR0", "NETSET_ARSSVRIPADDR1", "NETSET_ARSSVRIPADDR2", "NETSET_ARSSVRIPADDR3")
+                : base('.', RadioIDAddress.ARSSVRIPADDR + "0", RadioIDAddress.ARSSVRIPADDR + "1",
+                      RadioIDAddress.ARSSVRIPADDR + "2", RadioIDAddress.ARSSVRIPADDR + "3")
             {
             }
         }
@@ -457,38 +522,38 @@
         /// <summary>
         /// Position 0 of the ARS server address, the one octet the radio ID calculation leaves out.
         /// </summary>
-        [BLValueConverter("Network", "NETSET_ARSSVRIPADDR0", ProductFamily.ALL)]
+        [BLValueConverter("Network", RadioIDAddress.ARSSVRIPADDR + "0", ProductFamily.ALL)]
         public class NETSET_ARSSVRIPADDR0_Converter : ConcatWith_PackOnlyConverter<IIntegerField>
         {
             public NETSET_ARSSVRIPADDR0_Converter()
-                : base("NETSET_ARSSVRIPADDR", '.', 0, null)
-            {
-            }
-        }
-
-        [BLValueConverter("Network", "NETSET_ARSSVRIPADDR1", ProductFamily.ALL)]
+                : base(RadioIDAddress.ARSSVRIPADDR, '.', 0, null)
+            {
+            }
+        }
+
+        [BLValueConverter("Network", RadioIDAddress.ARSSVRIPADDR + "1", ProductFamily.ALL)]
         public class NETSET_ARSSVRIPADDR1_Converter : ConcatWith_PackOnlyConverter<IIntegerField>
         {
             public NETSET_ARSSVRIPADDR1_Converter()
-                : base("NETSET_ARSSVRIPADDR", '.', 1, null)
-            {
-            }
-        }
-
-        [BLValueConverter("Network", "NETSET_ARSSVRIPADDR2", ProductFamily.ALL)]
+                : base(RadioIDAddress.ARSSVRIPADDR, '.', 1, null)
+            {
+            }
+        }
+
+        [BLValueConverter("Network", RadioIDAddress.ARSSVRIPADDR + "2", ProductFamily.ALL)]
         public class NETSET_ARSSVRIPADDR2_Converter : ConcatWith_PackOnlyConverter<IIntegerField>
         {
             public NETSET_ARSSVRIPADDR2_Converter()
-                : base("NETSET_ARSSVRIPADDR", '.', 2, null)
-            {
-            }
-        }
-
-        [BLValueConverter("Network", "NETSET_ARSSVRIPADDR3", ProductFamily.ALL)]
+                : base(RadioIDAddress.ARSSVRIPADDR, '.', 2, null)
+            {
+            }
+        }
+
+        [BLValueConverter("Network", RadioIDAddress.ARSSVRIPADDR + "3", ProductFamily.ALL)]
         public class NETSET_ARSSVRIPADDR3_Converter : ConcatWith_PackOnlyConverter<IIntegerField>
         {
             public NETSET_ARSSVRIPADDR3_Converter()
-                : base("NETSET_ARSSVRIPADDR", '.', 3, null)
+                : base(RadioIDAddress.ARSSVRIPADDR, '.', 3, null)
             {
             }
         }
@@ -500,31 +565,23 @@
         /// instead.
         /// </summary>
         [BLValueConverter("Network", "NETSET_TMSRADIOID", ProductFamily.ALL)]
-        public class TMSRadioID_Converter : UnpackOnlyConverter
-        {
-            /// <summary>
-            /// Same preconditions as the ARS version: the three siblings and dlField must all be
-            /// IIntegerField, or the member access throws.
-            /// </summary>
-            public override void UnPack(IField dlField)
-            {
-                // Octet 3 supplies the low byte; octet 2 is shifted by 8 and octet 1 by 16 before
-                // the sum below.
-                IIntegerField octet3Field = ((INode)dlField).GetSibling("NETSET_TMSGWIPADDR3") as IIntegerField;
-                IIntegerField octet2Field = ((INode)dlField).GetSibling("NETSET_TMSGWIPADDR2") as IIntegerField;
-                IIntegerField octet1Field = ((INode)dlField).GetSibling("NETSET_TMSGWIPADDR1") as IIntegerField;
-                (dlField as IIntegerField).Value = (Convert.ToInt32(octet3Field.CPValue, NumberFormatInfo.InvariantInfo)) + (Convert.ToInt32(octet2Field.CPValue, NumberFormatInfo.InvariantInfo) << 8) + (Convert.ToInt32(octet1Field.CPValue, NumberFormatInfo.InvariantInfo) << 16);
+        public class TMSRadioID_Converter : AddressRadioID_Converter
+        {
+            public TMSRadioID_Converter()
+                : base(RadioIDAddress.TMSGWIPADDR)
+            {
             }
         }
 
         /// <summary>
         /// TMS gateway address set; its octets 1 to 3 also feed TMSRadioID_Converter above.
         /// </summary>
-        [BLValueConverter("Network", "NETSET_TMSGWIPADDR", ProductFamily.ALL)]
+        [BLValueConverter("Network", RadioIDAddress.TMSGWIPADDR, ProductFamily.ALL)]
         public class NETSET_TMSGWIPADDR_Converter : ConcatWith_UnpackOnlyConverter<IIntegerField>
         {
             public NETSET_TMSGWIPADDR_Converter()
-                : base('.', "NETSET_TMSGWIPADDR0", "NETSET_TMSGWIPADDR1", "NETSET_TMSGWIPADDR2", "NETSET_TMSGWIPADDR3")
+                : base('.', RadioIDAddress.TMSGWIPADDR + "0", RadioIDAddress.TMSGWIPADDR + "1",
+                      RadioIDAddress.TMSGWIPADDR + "2", RadioIDAddress.TMSGWIPADDR + "3")
             {
             }
         }
@@ -532,38 +589,38 @@
         /// <summary>
         /// Position 0 of the TMS gateway address, which the radio ID ignores.
         /// </summary>
-        [BLValueConverter("Network", "NETSET_TMSGWIPADDR0", ProductFamily.ALL)]
+        [BLValueConverter("Network", RadioIDAddress.TMSGWIPADDR + "0", ProductFamily.ALL)]
         public class NETSET_TMSGWIPADDR0_Converter : ConcatWith_PackOnlyConverter<IIntegerField>
         {
             public NETSET_TMSGWIPADDR0_Converter()
-                : base("NETSET_TMSGWIPADDR", '.', 0, null)
-            {
-            }
-        }
-
-        [BLValueConverter("Network", "NETSET_TMSGWIPADDR1", ProductFamily.ALL)]
+                : base(RadioIDAddress.TMSGWIPADDR, '.', 0, null)
+            {
+            }
+        }
+
+        [BLValueConverter("Network", RadioIDAddress.TMSGWIPADDR + "1", ProductFamily.ALL)]
         public class NETSET_TMSGWIPADDR1_Converter : ConcatWith_PackOnlyConverter<IIntegerField>
         {
             public NETSET_TMSGWIPADDR1_Converter()
-                : base("NETSET_TMSGWIPADDR", '.', 1, null)
-            {
-            }
-        }
-
-        [BLValueConverter("Network", "NETSET_TMSGWIPADDR2", ProductFamily.ALL)]
+                : base(RadioIDAddress.TMSGWIPADDR, '.', 1, null)
+            {
+            }
+        }
+
+        [BLValueConverter("Network", RadioIDAddress.TMSGWIPADDR + "2", ProductFamily.ALL)]
         public class NETSET_TMSGWIPADDR2_Converter : ConcatWith_PackOnlyConverter<IIntegerField>
         {
             public NETSET_TMSGWIPADDR2_Converter()
-                : base("NETSET_TMSGWIPADDR", '.', 2, null)
-            {
-            }
-        }
-
-        [BLValueConverter("Network", "NETSET_TMSGWIPADDR3", ProductFamily.ALL)]
+                : base(RadioIDAddress.TMSGWIPADDR, '.', 2, null)
+            {
+            }
+        }
+
+        [BLValueConverter("Network", RadioIDAddress.TMSGWIPADDR + "3", ProductFamily.ALL)]
         public class NETSET_TMSGWIPADDR3_Converter : ConcatWith_PackOnlyConverter<IIntegerField>
         {
             public NETSET_TMSGWIPADDR3_Converter()
-                : base("NETSET_TMSGWIPADDR", '.', 3, null)
+                : base(RadioIDAddress.TMSGWIPADDR, '.', 3, null)
             {
             }
         }
@@ -576,16 +633,11 @@
         /// same byte layout as the ARS and TMS IDs.
         /// </summary>
         [BLValueConverter("Network", "NETSET_DTRTDESTRADIOID", ProductFamily.MTP850)]
-        public class DestinationRadioID_Converter : UnpackOnlyConverter
-        {
-            public override void UnPack(IField dlField)
-            {
-                // Octet 3 is the low byte, octet 2 the middle byte and octet 1 the high byte of
-                // the result.
-                IIntegerField octet3Field = ((INode)dlField).GetSibling("NETSET_BTDTRTIPADDR3") as IIntegerField;
-                IIntegerField octet2Field = ((INode)dlField).GetSibling("NETSET_BTDTRTIPADDR2") as IIntegerField;
-                IIntegerField octet1Field = ((INode)dlField).GetSibling("NETSET_BTDTRTIPADDR1") as IIntegerField;
-                (dlField as IIntegerField).Value = (Convert.ToInt32(octet3Field.CPValue, NumberFormatInfo.InvariantInfo)) + (Convert.ToInt32(octet2Field.CPValue, NumberFormatInfo.InvariantInfo) << 8) + (Convert.ToInt32(octet1Field.CPValue, NumberFormatInfo.InvariantInfo) << 16);
+        public class DestinationRadioID_Converter : AddressRadioID_Converter
+        {
+            public DestinationRadioID_Converter()
+                : base(RadioIDAddress.BTDTRTIPADDR)
+            {
             }
         }
 
@@ -604,7 +656,7 @@
                 IIntegerField iiProperty = ((INodePath)((INodePath)((INode)dlField).Document.Root).GetRecSetOfTopLevel("Radios")[0]).GetField("NETSET_CAINETID") as IIntegerField;
                 // Offset = octet 0 of the destination address minus the CAI network ID; for
                 // example, ID 10 and octet 0 of 12 give 2.
-                int addrNodeValue = Convert.ToInt32((((INode)dlField).GetSibling("NETSET_BTDTRTIPADDR0") as IIntegerField).CPValue, NumberFormatInfo.InvariantInfo) - Convert.ToInt32(iiProperty.CPValue, NumberFormatInfo.InvariantInfo);
+                int addrNodeValue = RadioIDAddress.GetOctet(dlField, RadioIDAddress.BTDTRTIPADDR, 0) - Convert.ToInt32(iiProperty.CPValue, NumberFormatInfo.InvariantInfo);
                 // dlField must be an IListField; the Key of the chosen list entry becomes its
                 // value.
                 IListField lfProperty = dlField as IListField;
@@ -634,11 +686,12 @@
         /// Like every converter in this region, the destination address set registers for MTP850
         /// only.
         /// </summary>
-        [BLValueConverter("Network", "NETSET_BTDTRTIPADDR", ProductFamily.MTP850)]
+        [BLValueConverter("Network", RadioIDAddress.BTDTRTIPADDR, ProductFamily.MTP850)]
         public class NETSET_BTDTRTIPADDR_Converter : ConcatWith_UnpackOnlyConverter<IIntegerField>
         {
             public NETSET_BTDTRTIPADDR_Converter()
-                : base('.', "NETSET_BTDTRTIPADDR0", "NETSET_BTDTRTIPADDR1", "NETSET_BTDTRTIPADDR2", "NETSET_BTDTRTIPADDR3")
+                : base('.', RadioIDAddress.BTDTRTIPADDR + "0", RadioIDAddress.BTDTRTIPADDR + "1",
+                      RadioIDAddress.BTDTRTIPADDR + "2", RadioIDAddress.BTDTRTIPADDR + "3")
             {
             }
         }
@@ -647,29 +700,29 @@
         /// Position 0 of the destination address; it is also the octet that
         /// DestinationNetworkType_Converter compares against the network ID.
         /// </summary>
-        [BLValueConverter("Network", "NETSET_BTDTRTIPADDR0", ProductFamily.MTP850)]
+        [BLValueConverter("Network", RadioIDAddress.BTDTRTIPADDR + "0", ProductFamily.MTP850)]
         public class NETSET_BTDTRTIPADDR0_Converter : ConcatWith_PackOnlyConverter<IIntegerField>
         {
             public NETSET_BTDTRTIPADDR0_Converter()
-                : base("NETSET_BTDTRTIPADDR", '.', 0, null)
-            {
-            }
-        }
-
-        [BLValueConverter("Network", "NETSET_BTDTRTIPADDR1", ProductFamily.MTP850)]
+                : base(RadioIDAddress.BTDTRTIPADDR, '.', 0, null)
+            {
+            }
+        }
+
+        [BLValueConverter("Network", RadioIDAddress.BTDTRTIPADDR + "1", ProductFamily.MTP850)]
         public class NETSET_BTDTRTIPADDR1_Converter : ConcatWith_PackOnlyConverter<IIntegerField>
         {
             public NETSET_BTDTRTIPADDR1_Converter()
-                : base("NETSET_BTDTRTIPADDR", '.', 1, null)
-            {
-            }
-        }
-
-        [BLValueConverter("Network", "NETSET_BTDTRTIPADDR2", ProductFamily.MTP850)]
+                : base(RadioIDAddress.BTDTRTIPADDR, '.', 1, null)
+            {
+            }
+        }
+
+        [BLValueConverter("Network", RadioIDAddress.BTDTRTIPADDR + "2", ProductFamily.MTP850)]
         public class NETSET_BTDTRTIPADDR2_Converter : ConcatWith_PackOnlyConverter<IIntegerField>
         {
             public NETSET_BTDTRTIPADDR2_Converter()
-                : base("NETSET_BTDTRTIPADDR", '.', 2, null)
+                : base(RadioIDAddress.BTDTRTIPADDR, '.', 2, null)
             {
             }
         }
@@ -677,11 +730,11 @@
         /// <summary>
         /// Position 3 of the destination address, the low byte of the destination radio ID.
         /// </summary>
-        [BLValueConverter("Network", "NETSET_BTDTRTIPADDR3", ProductFamily.MTP850)]
+        [BLValueConverter("Network", RadioIDAddress.BTDTRTIPADDR + "3", ProductFamily.MTP850)]
         public class NETSET_BTDTRTIPADDR3_Converter : ConcatWith_PackOnlyConverter<IIntegerField>
         {
             public NETSET_BTDTRTIPADDR3_Converter()
-                : base("NETSET_BTDTRTIPADDR", '.', 3, null)
+                : base(RadioIDAddress.BTDTRTIPADDR, '.', 3, null)
             {
             }
         }
